The parameter string shows every value-bearing kind by its readable display name except English tense, which prints the bare enum identifier. Editors then show tense values in a different style from case, gender, degree or Russian tense. English tense should read like the other kinds.

GetParamHumanString builds the label that editors show for a parameter. It starts with the parameter name and language tag, then adds a bracketed value for kinds that carry one. For capitalization, padeg, rod, degree and time, the value goes through GetEnumName, so the user sees the name from the EnumName attribute. The time_en case is different. It appends the ComplexParam<etime_en> value directly, which gives the enum's identifier. The comment above that line states this openly. An English tense parameter therefore shows as the name, " [En]", then " [" plus a code identifier plus "]". Its Russian counterpart shows a proper display name.

The obvious fix is to call GetEnumName<etime_en> the same way as its neighbours. I am not certain every etime_en field carries an EnumName attribute, though. Today this case never reads one. GetEnumName indexes [0] without a check and dereferences GetField's result, so a missing attribute or an undeclared value would turn a working label into an exception. I read the attribute in place instead. If a name is present, I use it. Otherwise I append the raw value exactly as today. That way the label can only get better and can never start throwing. FieldInfo requires System.Reflection, so I add that import. I rewrite the stale comment so it describes the fallback.

Here are two examples. Take a member whose identifier is X and whose EnumName is Y. Today its label ends in " [X]", and afterwards it ends in " [Y]". A value with no declared member, such as (etime_en)99, gives " [99]" now. GetField then returns null, the attribute list is treated as empty, and it still gives " [99]". A member without the attribute keeps its identifier. The cast to ComplexParam<etime_en> stays where it was, so a plain Param with this kind still throws InvalidCastException, as the comment above the switch says. All other kinds are untouched.

A test should check that a time_en parameter with an attributed member shows the attribute name. It should also check that an undeclared numeric value still shows the number instead of throwing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Reflection;
 
 namespace RenvaLor
 {
@@ -61,8 +62,15 @@
 
                 case eparam.time_en:
                     s.Append(" [");
-                    // Written as the raw enum value, not its display name.
-                    s.Append(((ComplexParam<etime_en>)p).value);
+                    // Shown by its display name like the other kinds; a member without an
+                    // EnumName attribute, or a value with no member, falls back to the raw value.
+                    etime_en te = ((ComplexParam<etime_en>)p).value;
+                    FieldInfo tf = typeof(etime_en).GetField(te.ToString());
+                    object[] tattrs = tf == null ? new object[0] : tf.GetCustomAttributes(typeof(EnumNameAttribute), true);
+                    if (tattrs.Length > 0)
+                        s.Append(((EnumNameAttribute)tattrs[0]).name);
+                    else
+                        s.Append(te);
                     s.Append("]");
                     break;
 
